The express-view picture keeps only the last amplitude that lands in a grid cell. At a coarse resolution many points share a cell, so a strong echo vanishes whenever a weaker or zero point follows it, and the picture depends on the order in which points arrive. Whoever builds an express view should be able to choose whether a shared cell shows the last point, the strongest amplitude or the rounded mean of everything that hit it. The picture should be right at any moment while points come in. Code that makes no choice must get exactly today's picture.

The header comment states the present behaviour plainly: Process maps a point's angles to a grid cell, stores the main channel's amplitude there, and a later point overwrites an earlier one. The assignment into m_A does just that. Nothing in it looks at what the cell held before or at how many points have already landed there.

That is harmless while each cell receives one point, but the grid step is the EVResolution the caller passes, and an express view is meant to be coarse. Once the step is wider than the spacing of the points, several of them share a cell and all but one are thrown away. Which one survives is decided by arrival order alone, and arrival order says nothing about which value represents the cell best.

A concrete case: three points fall into one cell with amplitudes 120, 800 and 0, in that order. The present line writes 120, then 800, then 0, and the cell ends at 0. The strong echo is gone. It gets worse on closing, because DoClose hands the array to FillHorZeroes, which, judging by its name, probably treats zeros as holes to be filled along the row. A cell that saw 800 then looks like one that saw nothing.

There is no single correct replacement for this rule. Someone looking for strong echoes wants the largest amplitude; someone judging the general level wants an average; and whoever compares with pictures made so far wants the last point. So I make it a choice of three, expressed as a small public enum next to the class, rather than swapping one fixed rule for another.

The choice belongs in the constructor. It has to be settled before SetParam lays out the grid, because SetParam is where the per-cell storage gets allocated, and it must not change halfway through a picture. A settable property would allow exactly that, and another SetParam argument would lengthen a list that is already six numbers long. The project code creates the object from the configuration alone and then calls SetParam with six arguments, and the embedded test does the same, so the one-argument constructor stays and simply delegates with the last-point rule.

For the combining rules I need some state per cell. The tempting shortcut is to read the current value back out of m_A. For the maximum that would nearly do, but for the mean it would not: a rounded mean folded back into itself drifts, and the number of hits is needed anyway. There is also the matter of DoClose changing the array. If the state lives apart from the picture, filled-in values can never be mistaken for measured ones. So I keep one accumulator array for the largest or summed amplitude and, for the mean only, a second array with hit counts.

The next question is when the mean gets written. One way is to sum during processing and divide everything in DoClose just before the zeros are filled. That leaves bed A empty or wrong until the very end, and a viewer may well be looking at the pad while it fills; whether one does still has to be checked, but I would rather not depend on the answer. Computing the cell's current value on every point costs one division and keeps the picture valid at all times. DoClose then needs no change at all.

With the same three amplitudes, the maximum rule writes 120, 800 and 800, so the late zero does no harm. The mean rule writes 120, then 460, then 307: the sum is 920 over 3 hits, and adding half the count before dividing gives 921 / 3. The last-point rule still returns each amplitude as it comes and ends at 0, as it does now.

Rounding deserves a second small example. Amplitudes 51 and 50 in one cell give 50 today. The maximum is 51. The mean is 50.5, and (101 + 1) / 2 yields 51, so halves go up. Plain integer division would give 50 and bias every averaged cell downwards, which is why I add half the count. Amplitudes are never negative at that point, since the check just above the store throws, so this simple form of rounding is sufficient.

Ranges need a look as well. A short goes up to 32767, and a 32-bit sum would overflow after a little over 65 thousand full-scale hits in a single cell. That is a lot, but a coarse grid over a long scan is precisely where hits pile up, so the accumulator is a long. The mean of shorts cannot exceed the largest short even after rounding, and the maximum is itself one of the inputs, so casting the result back to short loses nothing.

Zeros remain somewhat delicate under the mean. A zero amplitude counts as a hit like any other, so 0, 0 and 1 average to 0 and that cell will be handled on closing like any other zero. I accept this: leaving zeros out would silently turn the mean into something else, and under the present rule a measured zero is already indistinguishable from an untouched cell. Under the maximum a cell shows 0 only if every point in it was 0.

The new arrays take their dimensions from m_A itself, because Process indexes them with the same nx and ny it uses for the bed. They are created in SetParam right after the bed is fetched, so calling SetParam again starts both the picture and its state afresh. With the last-point rule nothing is allocated and the helper returns before touching either array, so the existing path costs only one comparison more and writes the same values.

I deliberately do not release the arrays in Abort. The project calls Abort on the object it holds, probably while points may still be arriving, and a null array there would turn a clean stop into an exception. The memory goes away with the object. The header comment does have to change, because its statement that a later point always overwrites an earlier one becomes true only for the default.

A test should send several points at the same pair of angles and read bed A through the pad after each one: 120, 800 and 0 should end at 0, 800 and 307 under the three rules. Reversing the order to 0, 800, 120 should leave the maximum and the mean unchanged, while the last-point rule gives 120. I would also pin that the one-argument constructor matches the explicit last-point choice, that a neighbouring cell is unaffected, and that a second SetParam forgets earlier hits.

@@ -2,8 +2,10 @@
  * Builds an express-view picture of amplitudes. SetParam must run first: it lays out a grid with
  * columns from astart to aend and rows from asupport to atop, and a pad holding the amplitude
  * array. For each point whose angle lies in the range bounded by the support angle and its
- * negative, Process maps the angles to a grid cell and stores the main channel's amplitude there,
- * so a later point overwrites an earlier one. DoClose then passes the array to
+ * negative, Process maps the angles to a grid cell and stores the main channel's amplitude there.
+ * When several points fall into one cell, the EVOverlap value given to the constructor decides what
+ * the cell shows: the last point (the default), the largest amplitude or the rounded mean. The cell
+ * is brought up to date with every point. DoClose then passes the array to
  * MFCreatePartRSP.FillHorZeroes.
  */
 using System;
@@ -14,6 +16,19 @@
 
 namespace melvania.processing.mflib.work
 {
+  /// <summary>
+  /// What a cell of the express view shows when several points fall into it
+  /// </summary>
+  public enum EVOverlap
+  {
+    /// <summary>Amplitude of the point processed last</summary>
+    Last,
+    /// <summary>Largest amplitude</summary>
+    Max,
+    /// <summary>Mean amplitude, rounded to the nearest integer</summary>
+    Mean
+  }
+
   public class MFCalcEV:MFProcessPoint
   {
     RSPadM m_rsp;
@@ -23,9 +38,24 @@
     int[] m_RetAngle;
     int m_mainfr;
     int m_bottom;
+    EVOverlap m_overlap;
+    // Largest or summed amplitude of each cell, depending on m_overlap; not used for Last
+    long[,] m_acc;
+    // Number of points that fell into each cell; used for Mean only
+    int[,] m_hits;
 
-    public MFCalcEV(RayInfoEx conf) {
+    /// <summary>
+    /// Express view where the last point that falls into a cell wins
+    /// </summary>
+    public MFCalcEV(RayInfoEx conf): this(conf, EVOverlap.Last) {
+    }
+
+    /// <summary>
+    /// Express view where points that share a cell are combined as given by overlap
+    /// </summary>
+    public MFCalcEV(RayInfoEx conf, EVOverlap overlap) {
       m_conf = conf;
+      m_overlap = overlap;
       m_RetAngle = new int[3];
     }
 
@@ -54,6 +84,10 @@
       return m_RetAngle;
     }
 
+    /// <summary>
+    /// Put the main channel's amplitude of one point into its grid cell. Points that share a cell
+    /// are combined as chosen in the constructor.
+    /// </summary>
     public override void Process(AmpDistPT[] pt, int ax, int ay, bool qjmp, out bool wantIt)
     {
       if (!AngleMath.AngleInside(ax, m_bottom, -m_bottom)) {
@@ -70,7 +104,27 @@
 				if (amp < 0) {
 					throw new Exception("Error: Negative amplitude in Express View");
 				}
-				m_A[nx, ny] = amp;
+				m_A[nx, ny] = Combine(nx, ny, amp);
+      }
+    }
+
+    /// <summary>
+    /// Account for one more amplitude in a cell and return the value the cell has to show now.
+    /// The amplitude must not be negative.
+    /// </summary>
+    short Combine(int nx, int ny, short amp)
+    {
+      switch (m_overlap) {
+        case EVOverlap.Max:
+          m_acc[nx, ny] = Math.Max(m_acc[nx, ny], (long)amp);
+          return (short)m_acc[nx, ny];
+        case EVOverlap.Mean:
+          m_acc[nx, ny] += amp;
+          int hits = ++m_hits[nx, ny];
+          // Half of the divisor is added to round to the nearest integer
+          return (short)((m_acc[nx, ny] + hits / 2) / hits);
+        default:
+          return amp;
       }
     }
 
@@ -80,7 +134,8 @@
     }
 
     /// <summary>
-    /// Create and fill a pad for future contaminated points
+    /// Create and fill a pad for future contaminated points. What was gathered for cells shared by
+    /// several points is forgotten.
     /// </summary>
     public IScanPicCS SetParam(int finpmain, int EVResolution, int asupport, int atop, double astart, double aend)
     {
@@ -114,6 +169,14 @@
       m_rsp = new RSPadM(m_cs.GridRect);
       m_rsp.AddBedS("A");
       m_A = (MemS)m_rsp.GetBedArray("A");
+      // State for combining points is kept apart from bed A, with the same size and indices, so that
+      // rounding and the filling in DoClose do not get into it.
+      if (m_overlap != EVOverlap.Last) {
+        m_acc = new long[m_A.NX, m_A.NY];
+      }
+      if (m_overlap == EVOverlap.Mean) {
+        m_hits = new int[m_A.NX, m_A.NY];
+      }
       m_rsp.AddBedB("Mask");
       return m_cs;
     }
